Rolling back this migration does nothing today: the new REPORT_INFO_PROPERTIES column stays, the five dropped report columns stay missing, and migrating up again then fails on the first drop. A rollback should return all four KONTROLLEN tables to their earlier set of columns, so that the upgrade can be applied again. The restored columns may come back as empty, nullable small-integer flags, since their old values are gone. Rolling back also discards whatever REPORT_INFO_PROPERTIES holds, and the header should say so.

Down has an empty body. When the runner rolls this version back, it calls Down, gets no expressions to execute, and then treats the version as no longer applied. The database, however, still has the upgraded layout: REPORT_INFO_PROPERTIES is present, and the four REP_VERTEILWEG_* flags and REP_OHNE_UNTERSCHRIFT_GUELTIG are gone. The recorded version and the real schema disagree from that moment on.

The comment at the top of Up shows why this hurts. A drop fails if the column is absent, so every table has to own all five columns before Up runs. After a rollback that changes nothing, that condition is broken for all four tables. Up starts with REP_VERTEILWEG_DRUCK on LM_KONTROLLEN, so the next upgrade stops at that very first statement. An older client that still reads the flags probably has trouble with the rolled-back database too.

One way out is to make Up tolerant, checking for each column before dropping it. I decide against that. It would let the upgrade pass again, but a rollback would still leave the old columns missing, which is the actual gap. It would also alter the upgrade path that existing installations have probably already run. Giving Down real work keeps the statements in Up exactly as they are and makes their precondition true again after a rollback. The table and column names go into two small arrays, because Down has to cover every combination of four tables and five columns, and a nested loop is harder to get wrong than twenty more literal statements.

For each table, Down first drops REPORT_INFO_PROPERTIES and then adds the five old columns, which reverses the order used in Up. Take a row in LM_KONTROLLEN whose REP_VERTEILWEG_DRUCK is 1 before the upgrade. After an upgrade and a rollback today, that column does not exist and REPORT_INFO_PROPERTIES is still there. With the new Down, REP_VERTEILWEG_DRUCK exists again and holds NULL for that row, and REPORT_INFO_PROPERTIES is gone. A second upgrade then finds something to drop, where today it fails.

The NULL is deliberate. Up does not copy the old values anywhere, so there is nothing truthful to put back, and filling in 0 would claim that a distribution channel had been switched off when we simply do not know. Nullable columns also avoid trouble with rows that already exist in the tables. The type is the one thing I have to infer: the header calls the REP_VERTEILWEG_* columns flags, and I treat REP_OHNE_UNTERSCHRIFT_GUELTIG the same way, so a 16-bit integer is probably right. Both type and nullability still have to be checked against the migration that first created these columns.

There is a cost to state openly. Today a rollback leaves the text in REPORT_INFO_PROPERTIES untouched; from now on it is deleted with the column. That is what undoing the upgrade means, but someone rolling back a live database needs to know it, so the header comment and a comment beside the drop both say it. The present header sentence that Down is empty becomes false and has to be replaced, while its warning that the old values cannot be recovered remains valid.

A test should run Up, Down and Up again on a Firebird database holding at least one row in each table. After Down, each of the four tables should have all five old columns, with NULL in the existing rows, and no REPORT_INFO_PROPERTIES. The second Up should then finish without an error. Checking all four tables matters, because a name mistyped in either array would only show up for the table or column concerned.

@@ -2,7 +2,8 @@
  * Drops five report columns (four REP_VERTEILWEG_* flags and REP_OHNE_UNTERSCHRIFT_GUELTIG) from
  * each of the four KONTROLLEN tables, twenty drops in all, then adds a text BLOB column
  * REPORT_INFO_PROPERTIES to each table. Values in the dropped columns are not copied into the new
- * column, and Down is empty, so they cannot be brought back by a rollback.
+ * column. Down restores the layout only: it drops REPORT_INFO_PROPERTIES together with its contents
+ * and re-creates the five columns empty, so the old values cannot be brought back by a rollback.
  */
 using FluentMigrator;
 
@@ -11,12 +12,27 @@
   [Migration(20170404113940)]
   public class Migration20170404113940 : FluentMigrator.Migration {
 
+    private static readonly string[] KontrollenTables = {
+      "LM_KONTROLLEN",
+      "FM_KONTROLLEN",
+      "TAM_KONTROLLEN",
+      "DM_KONTROLLEN"
+    };
+
+    private static readonly string[] DroppedReportColumns = {
+      "REP_VERTEILWEG_DRUCK",
+      "REP_VERTEILWEG_POST",
+      "REP_VERTEILWEG_EMAIL",
+      "REP_VERTEILWEG_FAX",
+      "REP_OHNE_UNTERSCHRIFT_GUELTIG"
+    };
+
     /// <summary>
     /// Executes the routines applied if the migration are going to be migrated
     /// </summary>
     public override void Up() {
       // A drop fails if the column is absent, so each of the four tables must still have all five
-      // columns when this runs.
+      // columns when this runs. Down re-creates them, so Up can run again after a rollback.
       Delete.Column("REP_VERTEILWEG_DRUCK").FromTable("LM_KONTROLLEN");
       Delete.Column("REP_VERTEILWEG_DRUCK").FromTable("FM_KONTROLLEN");
       Delete.Column("REP_VERTEILWEG_DRUCK").FromTable("TAM_KONTROLLEN");
@@ -53,7 +69,20 @@
         .AddColumn("REPORT_INFO_PROPERTIES").AsCustom("BLOB SUB_TYPE TEXT SEGMENT SIZE 20");
     }
 
+    /// <summary>
+    /// Executes the routines applied if the migration is going to be rolled back
+    /// </summary>
     public override void Down() {
+      foreach (var table in KontrollenTables) {
+        // Everything stored in this column since the upgrade is lost here.
+        Delete.Column("REPORT_INFO_PROPERTIES").FromTable(table);
+
+        foreach (var column in DroppedReportColumns) {
+          // Nullable, because the old values are gone and existing rows have nothing to put back.
+          this.Alter.Table(table)
+            .AddColumn(column).AsInt16().Nullable();
+        }
+      }
     }
   }
 }
